When the variable picker gets fresh variable data, it drops the user's pick from the combo and blanks the label. The key, the value and the tooltip still describe the old pick, so the read can go on using a value that is neither selected nor current. A variable that still exists should stay selected and show its new value. If it is gone, the key, value, label and tooltip should all be empty, as they should be whenever nothing is selected. Listeners should hear about a refresh only when it changes the picked key or value.

The control holds the same fact in several places: the selected index of the combo, CurrentVariableKey, CurrentVariableValue, and the label with its tooltip. A user pick moves them together. A refill does not, and that is the gap I want to close.

Today FillComboBox raises _ModifiedByRefresh, swaps ItemsSource, forces SelectedIndex to -1, lowers the flag and calls ClearCurrentVariableValue. Because the flag is up, the selection handler returns at once, so the key keeps its old text. ClearCurrentVariableValue only blanks the label's Content, so the value behind it and the tooltip survive as well. The existing comments say as much, which tells me the behaviour is known, but it leaves the control contradicting itself.

It matters because the hosting read control takes both CurrentVariableKey and CurrentVariableValue from this control to build the read. After a refill it gets a key that the combo no longer shows and a value taken from the earlier data object. Nothing tells it that either one is out of date.

Take an example. The first data object has the elements SourcePath and RunDate, with the values C:\in\a.csv and 2024-01-05, and the user picks SourcePath. A second object then arrives with RunDate first and SourcePath second, and SourcePath is now C:\in\b.csv. Under the present lines the combo ends at -1 with a blank label, while the key is still SourcePath and the value is still C:\in\a.csv. Under the new lines the combo selects index 1, the key stays SourcePath, the value becomes C:\in\b.csv, and listeners are told once.

Now suppose the second object has only RunDate. The present lines still report SourcePath and C:\in\a.csv. With the new ones no item matches, the index is -1, the key and value become empty, the label and tooltip are cleared, and listeners hear about it. An empty key is the honest answer here, since any other value would name a variable that the data no longer has.

I match by name and not by remembered index. Elements can move between two data objects, as in the first example, and keeping index 0 there would quietly switch the user from SourcePath to RunDate. The name is also what the control already stores as the key, and UpdateComboBoxSelectedVariable already searches by item text. I move that search into FindVariableIndex so that a refill and an outside request agree on what a match is. It takes the first match, as the present loop does. If two elements ever shared a name, a refill could move from the second to the first, but element names are probably unique.

One alternative is to drop _ModifiedByRefresh and let the ordinary selection handler do the work during a refill. That would be noisy: replacing ItemsSource can clear the selection first, so listeners could see an empty pick followed by the restored one. It would also announce a change when the refreshed data is identical. I keep the flag up for the whole swap and settle the state once afterwards, in RefreshVariables.

The other simple option is to clear the key and the value along with the label on every refill. That makes the control consistent, but it throws away a pick that is still perfectly good and makes the user repeat it. The name is already at hand when the refill starts, so keeping the pick costs very little.

RefreshVariables takes the old key and value first, fills the list of values and then the combo, and calls ApplySelectedVariable. That method reads the selected index and writes the key and value from it, and the selection handler now uses it too. With an index of -1 it empties both. This also closes a smaller hole in the handler: today, if the selection is cleared outside a refill, the key becomes empty, but UpdateCurrentVariableValue returns early and leaves the old value behind.

The first fill needs care. The host creates the control, subscribes to VariableChanged and then calls GetVariableData, so a fresh control must not announce anything at that point. With an empty previous key, RefreshVariables selects nothing and returns before it validates or notifies, so no error mark and no event appear before the user has done anything. The same guard means that an element with empty text is never chosen just because no key was set.

When there was a pick, I run ValidateSelectedVariable again even if the name survived. The value it judges may have changed from one path to another, and an error mark left from the old value would mislead. When the pick is lost, the validation sees an empty selection and probably marks it, which is right, because the user has to choose again. The notification comes last, after the index, key, value and error mark have settled, so a listener that reads the control gets the final state.

There is one consequence for callers of UpdateComboBoxSelectedVariable. Today a refill leaves the index at -1, so asking for the same name afterwards always causes a selection change. Now the item may already be selected, and then asking again does nothing. That is fine for the key and value, which are already current, and on a newly created control the request still raises the change as before. An unknown name still leaves the selection alone. A VariableChanged listener must also cope with an empty key after a refill. Both properties can already be empty before the first pick, so it probably does, but the host's handler should be checked.

I keep one assumption as it stands: the values are in the same order as the elements and there are as many of them. A pick already indexes the list of values directly, and a restored pick now does the same during a refill. If a data object returned fewer values than elements, the failure could therefore surface when the data is handed in and not only on a click. I do not want to hide such a mismatch behind an empty value. The read happens after the flag is lowered, so a failure there does not leave the control ignoring later picks.

Tests should pin down the outcome of each refill. Moving SourcePath to another position with a new value must keep the key, update the value and raise VariableChanged exactly once. Refilling with equal names and values must keep the selection and raise nothing. Leaving the variable out must empty the key, value, label and tooltip and raise one event. A first fill must select nothing and stay silent, and a pick made after any of these must still reach listeners, which shows that the flag has been lowered.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a variable from an IDataObject and shows that variable's value, unquoted and
  * shortened, for a data-prep read. GetVariableData hands in the data object, and the VariableMeta
- * setter then caches its values and fills the combo with its Meta.Elements, with nothing selected.
+ * setter then caches its values and fills the combo with its Meta.Elements. A variable picked
+ * before the refill is selected again by name if the new data still has it; otherwise nothing is
+ * selected and the key and value become empty.
  * A user selection stores the item text as CurrentVariableKey, looks up the value at the same
  * index, validates the pick, and raises OnReadSourceChanged and VariableChanged.
  * _ModifiedByRefresh is held true during a refill so the refill does not count as a selection.
+ * The refill raises the same notifications itself, once, if the picked key or value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,14 @@
                 if (value?.Meta == null)
                     return;
                 _VariableMeta = value;
-                FillVariableValues();
-                FillComboBox();
-            }
-        }
-
+                RefreshVariables();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a selection, and after new variable data changed the key or the value of
+        /// the variable that was picked before.
+        /// </summary>
         public EventHandler<EventArgs> VariableChanged;
 
         public ReadFromVariableControlWPF()
@@ -81,10 +87,9 @@
         {
             if (_ModifiedByRefresh)
                 return;
-            if (sender is not SelmerelComboBoxWPF comboBox)
-                return;
-            CurrentVariableKey = comboBox.SelectedItem?.ToString() ?? string.Empty;
-            UpdateCurrentVariableValue();
+            if (sender is not SelmerelComboBoxWPF)
+                return;
+            ApplySelectedVariable();
             ValidateSelectedVariable();
             CurrentVariableChanged(this, EventArgs.Empty);
         }
@@ -107,19 +112,55 @@
         }
         
         
-        private void FillComboBox()
+        /// <summary>
+        /// Loads the values and items of the current VariableMeta and carries the picked variable
+        /// over to them by name.
+        /// </summary>
+        private void RefreshVariables()
+        {
+            var previousKey = CurrentVariableKey;
+            var previousValue = CurrentVariableValue;
+
+            FillVariableValues();
+            FillComboBox(previousKey);
+            ApplySelectedVariable();
+
+            // Nothing was picked before, as on the first fill, so there is nothing to report.
+            if (string.IsNullOrEmpty(previousKey))
+                return;
+
+            // The same variable can have a different value now, so the old result may not hold.
+            ValidateSelectedVariable();
+            if (CurrentVariableKey == previousKey && CurrentVariableValue == previousValue)
+                return;
+            CurrentVariableChanged(this, EventArgs.Empty);
+        }
+
+        private void FillComboBox(string selectedKey)
         {
             if (VariableMeta?.Meta == null)
                 return;
             _ModifiedByRefresh = true;
             VariablesComboBox.ItemsSource = VariableMeta.Meta.Elements;
-            // With the flag set, the handler returns early, so clearing the selection leaves the
-            // key and value untouched.
-            VariablesComboBox.SelectedIndex = -1;
+            // With the flag set, the handler returns early. The caller brings the key and value in
+            // line with the selection once the refill is done.
+            VariablesComboBox.SelectedIndex = string.IsNullOrEmpty(selectedKey)
+                ? -1
+                : FindVariableIndex(selectedKey);
             _ModifiedByRefresh = false;
-            // Only the label's text is cleared. CurrentVariableValue and the tooltip keep their
-            // last values.
-            ClearCurrentVariableValue();
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text equals the name, or -1 without a match.
+        /// </summary>
+        private int FindVariableIndex(string variable)
+        {
+            for (var i = 0; i < VariablesComboBox.Items.GetCount(); i++)
+            {
+                if ((VariablesComboBox.Items[i]?.ToString() ?? string.Empty) == variable)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -134,7 +175,10 @@
         
         private void ClearCurrentVariableValue()
         {
+            // The field is set directly, so the label and tooltip are cleared here as well.
+            _CurrentVariableValue = string.Empty;
             VariableValueLabel.Content = string.Empty;
+            VariableValueLabel.ToolTip = null;
         }
         
         public void UpdateComboBoxSelectedVariable(string variable)
@@ -142,23 +186,29 @@
             // Selects the first item whose text equals the name, which runs the selection handler
             // as a user pick would when the index changes. With no match the selection stays as it
             // was.
-            for (var i = 0; i < VariablesComboBox.Items.GetCount(); i++)
-            {
-                if (VariablesComboBox.Items[i].ToString() != variable)
-                    continue;
-                VariablesComboBox.SelectedIndex = i;
-                break;
-            }
-        }
-
-        private void UpdateCurrentVariableValue()
-        {
-            if (VariablesComboBox.SelectedIndex == -1)
-                return;
-            string value;
+            var index = FindVariableIndex(variable);
+            if (index != -1)
+                VariablesComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Brings CurrentVariableKey and CurrentVariableValue in line with the combo's selection.
+        /// Both become empty when nothing is selected.
+        /// </summary>
+        private void ApplySelectedVariable()
+        {
+            var index = VariablesComboBox.SelectedIndex;
+            if (index == -1)
+            {
+                CurrentVariableKey = string.Empty;
+                ClearCurrentVariableValue();
+                return;
+            }
+
+            CurrentVariableKey = VariablesComboBox.SelectedItem?.ToString() ?? string.Empty;
             // For example, selecting the third item reads VariableValues[2]. A null entry becomes
             // an empty value.
-            value = VariableValues[VariablesComboBox.SelectedIndex]?.ToString();
+            var value = VariableValues[index]?.ToString();
             if (value == null)
             {
                 CurrentVariableValue = string.Empty;
